The SQLite index scripts always come out as plain CREATE INDEX and DROP INDEX statements. Running a create script against a database that already has the index, or a drop script after the index is gone, makes SQLite reject the statement. This breaks scripts that are meant to be re-run or applied to databases in mixed states. Callers should be able to ask for guarded statements, CREATE INDEX IF NOT EXISTS and DROP INDEX IF EXISTS, through a public setting. The setting must be off by default, so current output stays the same unless someone turns it on.

Today ScriptCreate writes "CREATE", an optional " UNIQUE", and then a single AppendFormat of " INDEX {0} ON {1} (" with the qualified index name and the qualified table name, followed by the key columns and a closing parenthesis. ScriptDrop writes "DROP INDEX " plus the qualified name and a newline for index keys. For any other key type it writes an ALTER TABLE ... DROP CONSTRAINT statement. Both results pass through AppendGo. Nothing in either path checks whether the index exists, so the generated SQL assumes the target database is in exactly the expected state.

SQLite has guard clauses for this case. CREATE INDEX accepts IF NOT EXISTS directly after the INDEX keyword, and DROP INDEX accepts IF EXISTS before the name. These are what a script that may run more than once needs. The class produces index DDL for SQLite only, so this option belongs here and not on the shared base type.

I will add a public boolean property, IncludeExistenceCheck, backed by a protected field in the same style as _Table. It is public because callers have to set it. It defaults to false. That matters because SqLiteSqlServer builds indexes with the five-argument constructor and never touches new state, so its scripts keep exactly the text they produce today. I considered adding a constructor parameter, but that would mean changing or duplicating both constructors for one bit of configuration. A settable property leaves the existing construction path alone.

In ScriptCreate I split the AppendFormat into three steps. First append " INDEX". Then append " IF NOT EXISTS" only when the flag is set. Then AppendFormat " {0} ON {1} (" with the same two arguments as before. With the flag off, this concatenates to the same characters as the old " INDEX {0} ON {1} (" format, with one space between INDEX and the name, so existing output does not change. With the flag on, the clause sits between INDEX and the name, which is where SQLite expects it.

Here is an example with the flag on. Take a unique plain index named idx_a on table t over one ascending column a. Call the qualified index name QI, the qualified table name QT, and the escaped column EA, since GetQualifiedName and EscapeObject decide their exact text. Today the body is "CREATE UNIQUE INDEX QI ON QT (EA)". With IncludeExistenceCheck true it becomes "CREATE UNIQUE INDEX IF NOT EXISTS QI ON QT (EA)". With the flag false it stays "CREATE UNIQUE INDEX QI ON QT (EA)". The surrounding condition still limits creation to KeyType Index with PrimaryKey false, so any other key type still yields an empty body whatever the flag says.

In ScriptDrop, the index branch keeps "DROP INDEX " and, when the flag is set, appends "IF EXISTS " before the qualified name and newline. For the same index the drop body goes from "DROP INDEX QI\n" to "DROP INDEX IF EXISTS QI\n". The constraint branch is a separate matter. SQLite's ALTER TABLE has no IF EXISTS form for DROP CONSTRAINT, so I leave that branch unchanged. I extend its comment to say the existence check does not apply there, so nobody expects the flag to guard it.

The _Table null check still wraps both statements. Under the database-only constructor both scripts still have an empty body, and the flag cannot add stray keywords to an empty string, because the guard clauses are appended only inside those branches. Script still just returns ScriptCreate, so it picks up the flag too. The header comment says the class produces CREATE INDEX or drop statements. I will extend it to say those statements can optionally carry existence guards, so it stays accurate.

The file groups members into counted regions. I add a small "Properties (1)" region between the constructors and the methods to hold the new property. The "Methods (3)" count stays correct because no method is added.

Tests should check four things. With default settings, the create and drop output for a plain index matches the current strings exactly. With the flag on, the create output has "INDEX IF NOT EXISTS " followed by the qualified name, including when UNIQUE is present. With the flag on, the index drop output is "DROP INDEX IF EXISTS " plus the name. A non-index key's drop output is unaffected by the flag. It is also worth checking that a primary-key index still produces an empty create body with the flag on.

@@ -2,7 +2,8 @@
  * Builds SQLite DDL text for a table index. The table-based constructor records the owning table.
  * ScriptCreate and ScriptDrop read that table along with the inherited key type, uniqueness,
  * primary-key flag and key columns to produce CREATE INDEX or drop statements, each passed through
- * AppendGo. Script just returns the create script.
+ * AppendGo. When IncludeExistenceCheck is set, index statements are guarded with IF NOT EXISTS /
+ * IF EXISTS so they can be run repeatedly. Script just returns the create script.
  */
 using System.Text;
 using Belverel.SQLTools.Common;
@@ -16,6 +17,11 @@
         /// body.
         /// </summary>
         protected SqlOwnerObject _Table;
+
+        /// <summary>
+        /// Backing value for IncludeExistenceCheck; false unless a caller turns it on.
+        /// </summary>
+        protected bool _IncludeExistenceCheck;
 
         #region Constructors (2)
 
@@ -32,6 +38,22 @@
         }
 
         #endregion Constructors
+
+        #region Properties (1)
+
+        /// <summary>
+        /// When true, ScriptCreate emits CREATE INDEX IF NOT EXISTS and ScriptDrop emits
+        /// DROP INDEX IF EXISTS, so the scripts can run against a database where the index may
+        /// already exist or may already be gone. Defaults to false, which keeps the plain
+        /// statements. Constraint drops for non-index keys are not affected.
+        /// </summary>
+        public bool IncludeExistenceCheck
+        {
+            get { return _IncludeExistenceCheck; }
+            set { _IncludeExistenceCheck = value; }
+        }
+
+        #endregion Properties
 
         #region Methods (3)
 
@@ -51,7 +73,11 @@
                 script.Append("CREATE");
                 if (Unique)
                     script.Append(" UNIQUE");
-                script.AppendFormat(" INDEX {0} ON {1} (", _Table.GetQualifiedName(Name), _Table.GetQualifiedName(_Table.Name));
+                script.Append(" INDEX");
+                // SQLite accepts IF NOT EXISTS between INDEX and the index name.
+                if (IncludeExistenceCheck)
+                    script.Append(" IF NOT EXISTS");
+                script.AppendFormat(" {0} ON {1} (", _Table.GetQualifiedName(Name), _Table.GetQualifiedName(_Table.Name));
                 for (int loop = 0; loop < KeyColumns.Count; loop++)
                 {
                     script.Append(_Table.EscapeObject(KeyColumns[loop].Name));
@@ -78,12 +104,15 @@
                 if (KeyType == SqlKeyType.Index)
                 {
                     script.Append("DROP INDEX ");
+                    if (IncludeExistenceCheck)
+                        script.Append("IF EXISTS ");
                     script.AppendFormat("{0}\n", _Table.GetQualifiedName(Name));
                 }
                 else
                 {
                     // Non-index keys are dropped as table constraints, with the name bracketed
-                    // directly rather than escaped.
+                    // directly rather than escaped. SQLite has no IF EXISTS form for this
+                    // statement, so IncludeExistenceCheck does not apply here.
                     script.AppendFormat("ALTER TABLE {0} ", _Table.GetQualifiedName(_Table.Name));
                     script.AppendFormat("DROP CONSTRAINT [{0}]\n", Name);
                 }
